The thirst and hunger alert treats its ways out differently. Close and back clear the back listeners, while the net and rain buttons leave them in place. Nothing stops a second press while the window is still hiding, so one alert can ask for two stations. The back listener is also not renewed when the alert is shown again. Each showing should be left exactly once, by whichever press comes first, and later presses should be ignored. Every exit, net and rain included, should clear the back listeners, and back should work on every showing.

The alert has four exits: the close button, the back press, the net button and the rain button. Each button handler calls Hide with its own callback. OnClose clears the back listeners and lifts the pause, whereas OnNet and OnRain lift the pause and call OpenStation without touching the back listeners. The back handler is a fourth variant, because it clears the listeners first and then goes through OnClose, which clears them again in its callback. The exits look alike but leave the back signal in different states.

The second weakness is timing. Hide takes a callback, so hiding probably runs over some frames, and the view is probably active and clickable until it ends. None of the handlers records that an exit has already begun. The back handler checks only activeSelf, which says nothing about a hide in progress. So a second press starts a second Hide with a second callback.

Take rain followed quickly by net. Under the present lines, OnRain calls Hide, then OnNet calls Hide again. If both callbacks run, IsPaused is set to false twice and OpenStation is called with ThingTypes.CollectorRainWater and then with ThingTypes.NetMine, so the player gets two requests from one alert. With the new lines, the rain press sets _isLeaving and starts the only Hide. The net press finds the flag set and returns, so OpenStation sees CollectorRainWater and nothing else.

The third weakness is the life of the back listener. It is added in Listen, and the close path removes it with RemoveListenerAll. Show itself never puts it back. Take show, close, show, back: after the first close the signal holds no listeners, and the back press reaches this window only if something runs Listen again. The base class may do that on each showing, which still has to be checked, but I don't want the back press to depend on it. If Show adds the listener itself, the sequence ends in a normal close whether Listen runs once or every time.

I therefore want a single private way out, Leave, which takes an optional station uid. OnClose and the back press pass nothing, and OnNet and OnRain pass their thing type. It checks the flag, sets it, clears the back listeners and calls Hide once. The callback lifts the pause and then opens the station if one was given, which keeps the order the net and rain callbacks have today. I considered adding a flag check to each handler, but that would keep several copies of the same sequence, and their drifting apart is how the mismatch on the back listeners arises. A uid is enough as the parameter, since OpenStation already takes a string and no exit needs any other follow-up.

Clearing the back listeners moves to the start of the exit for every path. The back handler already does it there so that the same press isn't handled twice. For net and rain it also has to come before the station opens: a station window may add its own back listener, and clearing afterwards would wipe it. RemoveListenerAll is not selective, so listeners belonging to other windows go too. That is already the effect of close and back, and now it applies to net and rain as well, which is the one difference another window could notice. The signal may offer a narrower removal, but this class uses only the full clear, so I stay with that.

The flag is reset in Show, before base.Show, and not in the Hide callback. If a hide is interrupted and its callback never arrives, the next showing still starts fresh. If Show is called while the alert is already up, a second back listener is added. That is harmless: the first one to run calls Leave, and any other finds the flag set. The activeSelf check stays in the back handler for the case where the window is hidden by some other route and the listener remains on the signal.

Callers are unaffected in how they use the class. HudInstaller binds it with BindWindow, and LowStatusManager holds an OpenSignal for it; neither touches the handlers. The new field is a plain mutable bool beside readonly dependencies that the container probably fills, so it is worth confirming that the container leaves it alone.

A test should pin down three things. Pressing rain and then net before the hide callback runs should dispatch only the collector uid, provided the construction check returns true. Showing, closing, showing again and pressing back should hide the window a second time and leave IsPaused false. After a net press, a back listener added by the station as it opens should still be on the signal.

@@ -2,7 +2,8 @@
  * Shows the low-thirst and low-hunger alert. Show(status) decides when an alert applies. Show
  * fills both bars from PlayerStatus and pauses the game. Close, back, or the net and rain buttons
  * hide the window and lift the pause; the net and rain buttons then try to open the net mine or
- * the rain-water collector station.
+ * the rain-water collector station. Only the first of these presses counts for each showing; it
+ * also clears the back listeners, and Show adds this window's one again.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Signals;
@@ -25,36 +26,23 @@
         private readonly PauseSettings _pauseSettings;
         private readonly ReplaceSignals _replaceSignals;
 
+        // True from the first press that leaves the window until the next Show.
+        private bool _isLeaving;
+
         public override void Listen() {
             _view.Listen(OnClose, OnNet, OnRain);
-            _onBack.AddListener(delegate {
-                if (!_view.gameObject.activeSelf) return;
-                // Back listeners are cleared before closing so that the same press isn't handled
-                // again.
-                _onBack.RemoveListenerAll();
-                OnClose();
-            });
         }
         
         private void OnClose() {
-            Hide(delegate {
-                _onBack.RemoveListenerAll();
-                _pauseSettings.IsPaused = false;
-            });
+            Leave();
         }
         
         private void OnNet() {
-            Hide(delegate {
-                _pauseSettings.IsPaused = false;
-                OpenStation(ThingTypes.NetMine);
-            });
+            Leave(ThingTypes.NetMine);
         }
         
         private void OnRain() {
-            Hide(delegate {
-                _pauseSettings.IsPaused = false;
-                OpenStation(ThingTypes.CollectorRainWater);
-            });
+            Leave(ThingTypes.CollectorRainWater);
         }
 
         private void OpenStation(string uid) {
@@ -66,11 +54,38 @@
             _openStation.Dispatch(uid);
         }
 
+        /// <summary>
+        /// Common way out for all buttons and back. Takes the first press of a showing and ignores
+        /// the rest.
+        /// </summary>
+        /// <param name="station">Uid of the station to open afterwards, or null for none.</param>
+        private void Leave(string station = null) {
+            if (_isLeaving) return;
+            _isLeaving = true;
+            // Back listeners are cleared before hiding so that the same press isn't handled again,
+            // and so that a listener added by the opened station is kept.
+            _onBack.RemoveListenerAll();
+            Hide(delegate {
+                _pauseSettings.IsPaused = false;
+                if (station != null) OpenStation(station);
+            });
+        }
+
+        private void ListenBack() {
+            _onBack.AddListener(delegate {
+                if (!_view.gameObject.activeSelf) return;
+                Leave();
+            });
+        }
+
         public override void Show() {
             // Filled before base.Show so that the window appears with current values.
             _view.SetThirst(_status.Thirst.Value, _status.Thirst.CurrentColor());
             _view.SetHunger(_status.Hunger.Value, _status.Hunger.CurrentColor());
+            _isLeaving = false;
             base.Show();
+            // Added on every showing, because Leave clears the back listeners.
+            ListenBack();
             _pauseSettings.IsPaused = true;
         }
 
